The year-end carry-forward form has almost no error handling. If the current year's database cannot be opened, loading the form fails with an unhandled exception instead of a clear message. Carrying forward writes two tables in the next year's database one after the other. If the second write fails, the first one is already saved, the two tables disagree, and the user gets a raw exception with no explanation. The carry-forward should be all or nothing. Failures should produce a readable message, and the form should stay usable.

Today the Load handler builds an OleDb connection from `cls_Static.sConStr` and calls `connection.Open()` with nothing around it. If the database file is missing, locked or unreachable, the exception leaves the Load handler. The user then sees either the framework's unhandled-exception dialog, or a half-initialised form whose `butSend` is still enabled and whose `txtADPREV` holds no computed balance. Neither outcome tells the user what went wrong. The second is dangerous because it still offers a carry-forward button.

The carry-forward itself is `Send_Data00`, called from `butSend_Click` after the OK/Cancel confirmation. It opens the next year's connection and runs a SELECT on CSADPT. It then runs an UPDATE or INSERT on CSADPT. After that it runs a SELECT on CSAFPT and, if a row exists, an UPDATE on CSAFPT. Each statement commits on its own. Suppose the CSADPT update succeeds, writing ADGTTL as the carried 1800.00 plus 400.00 and 250.00, which is 2450.00. If the CSAFPT read or update then throws, CSADPT keeps 2450.00 while CSAFPT still holds the old AFGTTL. The exception passes through `butSend_Click`, whose comment admits only that the success message and the close are skipped. Nothing catches it, so the user sees a raw exception. The command and connection are not disposed on that path either, because the Dispose calls sit at the very end of the method body.

I want the two tables written together or not at all. The natural tool is an `OleDbTransaction` started on the connection right after it opens, with the command enlisted through `command.Transaction`. OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted. Since this method reuses one command for every SELECT, UPDATE and INSERT, setting it once covers all of them. A success commits. A failure rolls back and rethrows, so the caller still learns of the error. A `finally` disposes the command, the transaction and the connection on both paths.

Wrapping the existing body in a try block in place would re-indent about a hundred lines of SQL text without changing them. I prefer to split the method. `Send_Data00` keeps its name and becomes the part that owns the connection, the transaction and the cleanup. The existing statements move unchanged into a new private method, `Send_Data00_Write`, which takes the enlisted command. That method needs only to drop its own trailing `command.Dispose(); connection.Dispose();`, because the owner now does that. Nothing outside this form calls either method, so the split is private. The rollback sits in its own small try with an empty catch. If the connection has already died, the rollback can throw too, and that failure must not replace the original error the user needs to see. An uncommitted transaction is discarded by the provider anyway.

In `butSend_Click` the call is wrapped in a try/catch. On failure it shows an Arabic message saying the carry-forward failed and nothing was saved, followed by `ex.Message`, under the same "ترحيل" caption the confirmation uses. It then returns without closing, so the user can fix the cause and press the button again. The success path is unchanged: "تم الترحيل" and then `this.Close()`. The comment about skipped messages no longer tells the whole story, so it is rewritten to describe the rollback and the form staying open.

In Load only the `Open` call is guarded. If it throws, the connection is disposed and `butSend` is disabled, because there is no computed amount to carry. A message naming the failure is shown and the handler returns. It returns before the ADPREV text, the button caption and the next-year check are set, so the button keeps its designer text and stays disabled. When `Open` succeeds, every later line runs exactly as before. The opening of the next-year connection in `Send_Data00` stays outside the try. If it fails, nothing has been written, and the exception reaches the new catch in `butSend_Click`.

Take the two inputs from above. Under the present lines, a CSAFPT failure leaves CSADPT at 2450.00 with CSAFPT untouched and an unhandled exception on screen. Under the new lines, the same failure rolls CSADPT back to its earlier ADGTTL, shows the failure message, and leaves the form open. When both statements succeed, the stored values are identical to today's, because the arithmetic and SQL text do not change.

A test should pin down three behaviours. When the CSAFPT update fails after the CSADPT write, CSADPT in the next-year data must be unchanged and the form must stay open. When the current-year connection string points nowhere, the form must load with `butSend` disabled rather than throwing. A normal run must still produce the same ADPREV, ADGTTL and AFGTTL values as before.

@@ -16,7 +16,19 @@
             lblADPREV.Text = "الرصيد المدور لسنة (" + cls_Static.sSchoolYear + ")";
                 
             System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(cls_Static.sConStr);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                connection.Dispose();
+                // Without the current year's figures there is no amount to carry, so the button
+                // stays disabled and the form only reports the failure.
+                butSend.Enabled = false;
+                MessageBox.Show("تعذر فتح قاعدة بيانات السنة الحالية\r\n" + ex.Message, "الرصيد المدور");
+                return;
+            }
             System.Data.OleDb.OleDbCommand command = connection.CreateCommand();
             System.Data.OleDb.OleDbDataReader reader;
             string stringFind = "";
@@ -130,21 +142,59 @@
             // Anything other than OK returns before any database write.
             if (MessageBox.Show("متأكد من الترحيل ? ", "ترحيل", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK) return;
 
-            // If Send_Data00 throws, the success message and the close are skipped.
-            Send_Data00();
+            try
+            {
+                Send_Data00();
+            }
+            catch (Exception ex)
+            {
+                // Send_Data00 rolls back its writes on failure, so the next year's data is left as
+                // it was and the form stays open for another attempt.
+                MessageBox.Show("فشل الترحيل، لم يتم حفظ أي تغيير\r\n" + ex.Message, "ترحيل");
+                return;
+            }
 
             MessageBox.Show("تم الترحيل"); this.Close();
         }
 
         /// <summary>
         /// Writes into the next year's database through sConStr_NextYear. Row '0000000001' of
-        /// CSADPT is updated if present and inserted if not.
+        /// CSADPT is updated if present and inserted if not. Both tables are written inside one
+        /// transaction: if any statement fails, everything is rolled back and the exception is
+        /// rethrown to the caller.
         /// </summary>
         private void Send_Data00()
         {
             System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(cls_Static.sConStr_NextYear);
             connection.Open();
+            System.Data.OleDb.OleDbTransaction transaction = connection.BeginTransaction();
             System.Data.OleDb.OleDbCommand command = connection.CreateCommand();
+            // OleDb refuses to run a command on a connection with a pending transaction unless the
+            // command is enlisted in it.
+            command.Transaction = transaction;
+            try
+            {
+                Send_Data00_Write(command);
+                transaction.Commit();
+            }
+            catch
+            {
+                // A failed rollback must not hide the error that caused it.
+                try { transaction.Rollback(); } catch { }
+                throw;
+            }
+            finally
+            {
+                command.Dispose(); transaction.Dispose(); connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Carries the amount into CSADPT and CSAFPT through a command already enlisted in the
+        /// caller's transaction.
+        /// </summary>
+        private void Send_Data00_Write(System.Data.OleDb.OleDbCommand command)
+        {
             string stringFind = "";
 
             System.Data.OleDb.OleDbDataReader reader;
@@ -241,8 +291,6 @@
                 command.Parameters.Clear();
             }
             /* موقف حساب المشاريع */
-            command.Dispose();
-            connection.Dispose();
         }
     }
 }
